When a player claims a raid's rate reward, the received-objects cutscene carries no name, while the clear reward's cutscene names the raid enemy. A player with several raids open can't tell which one the rate reward came from. Both cutscenes should name the enemy. If that name can't be found for either kind, the cutscene should still appear, just without it.

The two reward kinds are treated unevenly today. The clear branch goes from the raid number to the battle info, from there to the enemy table by RaidId, and then to the default skin of the enemy's hero, and passes that skin's localname to ShowReceivedObjectsCutscenes with 14010. The rate branch passes the same object list with 14011 and string.Empty. Nothing about the rate case prevents a name from being resolved: root.Data.RaidNo is available there too, and it is the only input the chain needs.

I want the chain in one private helper, GetRaidEnemyName, that takes the raid number and is used by both branches. Copying the three lookups into the rate branch would work, but the two copies could drift apart. Merging the branches and choosing only the number would be shorter, but the rate branch also fetches raidRanking. That result is unused here, yet I have not checked whether the lookup does anything else, so I leave it where it is. The numbers 14010 and 14011 and the final false argument stay as they are, and so does the order in which Clear and Rate are tested.

The risk is in a raid that no longer resolves. A rate reward is probably claimed late in a raid's life, so its battle info may be gone more often than for a clear reward. The rate cutscene works today without any of these lookups, and it would be a poor trade if adding a name could make it fail. The helper therefore returns string.Empty when the battle info, the enemy entry or the skin comes back null. I am assuming that these lookups signal a miss with null, which should be checked. The clear branch shares the helper, so its behaviour changes in that one case: a missing battle info currently throws on raidInfo.RaidId before the cutscene is requested, and will now give a cutscene without a name. That seems right, since a label is not worth losing the cutscene and the refresh that follows it.

Take raid number 7, whose enemy skin has the localname "Hydra". A clear reward requests 14010 with "Hydra" both now and afterwards. A rate reward requests 14011 with an empty string now, and 14011 with "Hydra" afterwards. If raid 7 has no battle info, the rate reward still requests 14011 with an empty string, while the clear reward goes from a null dereference to 14010 with an empty string.

A test should pin down those four outcomes, plus a reply carrying both kinds, which must still request only 14010. The text behind 14011 also needs a look, because it probably has to have a place for the name before players see any difference. The header comment says that a rate reward shows no name, so it has to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Handles the reply to claiming a raid reward. New objects are synced with an extra argument of 2,
  * and the reward info is recorded for the raid. A received-objects cutscene is then shown whose
- * form depends on the reward kind. A clear reward labels the cutscene with the local name of the
- * raid enemy hero's default skin, while a rate reward shows it with no name.
+ * form depends on the reward kind. Both clear and rate rewards label the cutscene with the local
+ * name of the raid enemy hero's default skin, or with no name if it cannot be found.
  * RefreshRaidBattleMessage is broadcast afterwards.
  */
 using Newtonsoft.Json;
@@ -21,6 +21,25 @@
     public class RootObject : RootObjectBase
     {
         public Data Data { get; set; }
+    }
+
+    // Chains from the raid number to its battle info, then to the enemy table by RaidId, then to
+    // the default skin of the enemy's hero, whose localname is the cutscene text. Returns an empty
+    // string when one of these is not found, so that the cutscene is still shown.
+    private static string GetRaidEnemyName(int raidNo)
+    {
+        var raidInfo = GamePlayer.Instance.RaidComponent.GetRaidBattleByRaidNo(raidNo);
+        if (raidInfo == null)
+        {
+            return string.Empty;
+        }
+        var raidTable = RaidEnemyCSVRepository.Instance.Find(raidInfo.RaidId);
+        if (raidTable == null)
+        {
+            return string.Empty;
+        }
+        var skinTable = SkinClientRepository.Instance.FindDefaultByHeroId(raidTable.EnemySetting.HeroId);
+        return skinTable == null ? string.Empty : skinTable.localname;
     }
 
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
@@ -45,18 +64,12 @@
                 // message.
                 if (null != root.Data.RewardInfo.Clear)
                 {
-                    // Chains from the raid number to its battle info, then to the enemy table by
-                    // RaidId, then to the default skin of the enemy's hero, whose localname
-                    // becomes the cutscene text.
-                    var raidInfo = GamePlayer.Instance.RaidComponent.GetRaidBattleByRaidNo(root.Data.RaidNo);
-                    var raidTable = RaidEnemyCSVRepository.Instance.Find(raidInfo.RaidId);
-                    var skinTable = SkinClientRepository.Instance.FindDefaultByHeroId(raidTable.EnemySetting.HeroId);
-                    SceneManager.Instance.ShowReceivedObjectsCutscenes(root.Data.NewObjectList, 14010, skinTable.localname, false);
+                    SceneManager.Instance.ShowReceivedObjectsCutscenes(root.Data.NewObjectList, 14010, GetRaidEnemyName(root.Data.RaidNo), false);
                 }
                 else if(null != root.Data.RewardInfo.Rate)
                 {
                     var raidRanking = GamePlayer.Instance.RaidComponent.GetMyRaidRankingByRaidNo(root.Data.RaidNo);
-                    SceneManager.Instance.ShowReceivedObjectsCutscenes(root.Data.NewObjectList, 14011, string.Empty, false);
+                    SceneManager.Instance.ShowReceivedObjectsCutscenes(root.Data.NewObjectList, 14011, GetRaidEnemyName(root.Data.RaidNo), false);
                 }
                 // Sent after any cutscene request, on every successful reply regardless of the
                 // reward kind.
